ModelTileData copes badly with input it cannot use. A resolution below one, an area size that is not positive and finite, or a corner that is not finite goes unexplained at construction. A NaN position or a non-finite elevation is not reported either, and a very distant point can slip past the bounds check. A tile rebuilt by Unity has lost its sample grid, yet sampling, counting, filling and averaging do not say so.

Each case should fail at once with an exception naming the problem. Points outside the area, however distant, should simply be ignored. Valid tiles must give the same results.

The constructor takes its five arguments on trust. It stores the resolution and allocates both arrays straight away, so a negative resolution fails inside the array allocation with an error that never mentions the tile. A resolution of zero is quieter: it allocates two empty arrays and leaves an object that can never hold a sample. Neither outcome tells whoever computed the number what was wrong with it.

The area size matters just as much, because SampleData divides by the bucket sizes. The comment in the constructor gives the healthy case: resolution 4 over a 100 by 40 area yields buckets 25 wide and 10 tall. With a width of 0 the bucket is 0 wide, and a point 60 units east of the corner divides to infinity. A negative width turns offsets east of the corner into negative bucket numbers. The real mistake is in the constructor call, but the symptom appears later, in a different method.

SampleData has a weakness of its own even when the tile is sound. It casts the quotient to int first and compares with the resolution afterwards. C# leaves the result of an unchecked cast unspecified when the double does not fit in an int. Take 25-wide buckets and a point 1e12 units east: the quotient is 4e10, far past 2147483647. On common desktop hardware the cast gives the most negative int, which is not greater than or equal to 4, so the point passes a check meant to drop it and probably ends in an IndexOutOfRangeException at the grid access further down.

I compare the quotients as doubles and truncate only once they are known to be in range. For the distant point, 4e10 is at least 4 and the method returns, as it should for anything outside the area. For a point 60 units east the quotient is 2.4, which is below 4 and truncates to 2, the same bucket as now. For non-negative values, comparing before truncation accepts exactly the same points as comparing after it, because the resolution is a whole number. A point exactly on the east edge gives 4 and is still dropped.

NaN needs separate treatment because every ordered comparison with it is false. A NaN x passes the negative test and the upper bound alike, so nothing in the present checks stops it. I test for it after the bounds check and throw an ArgumentException that names the offending parameter and prints the position. Placing it there is deliberate: if the other coordinate already puts the point outside the area, the point is dropped today, and it stays dropped. An infinite coordinate needs no test of its own, since it falls out as either negative or beyond the resolution.

The elevation is the other half of a sample. NaN never compares below minElevation, so it leaves the minimum alone but goes on towards the bucket, where it probably spoils the mean. Negative infinity is worse, since it becomes the minimum itself. I refuse any elevation that is not finite, with the sample's position in the message so the bad source point can be found. The check sits ahead of the minimum update, so a refused sample changes neither the minimum nor the grid, and a caller who catches the exception can carry on with the next point.

I do consider silently skipping such elevations, because the method already returns quietly for points outside the area. The two situations differ, though. A point outside the tile is normal when one point set feeds several tiles, whereas a NaN height inside the tile means the source data or its parsing has gone wrong. Skipping it would leave a bucket looking merely unsampled. A caller whose data uses NaN as a marker for missing heights can filter it out before sampling, and that choice belongs there.

The last gap is the grid itself. The elevations field has no SerializeField attribute, and Unity's serializer does not support two-dimensional arrays anyway, while finalElevations beside it is marked for serialization. An instance rebuilt by Unity therefore has its finished map but a null grid. CountEmpty then enumerates null and fails with a bare NullReferenceException, and the other grid methods probably fail in much the same way. I want all four to raise an InvalidOperationException that names the operation and explains that the tile has to be constructed and sampled again.

Allocating a fresh grid on demand would be the tempting alternative, but it would be harmful here. AverageVoxels on an empty grid would probably overwrite a perfectly good map with zeros. Throwing leaves ElevationMap untouched and readable, which is most likely all a reloaded tile is needed for. Serializing the grid would also remove the problem, but it changes what is stored, and that is a much larger decision than a clearer error.

Checking at the start of each method does shift a few outcomes. SampleData on a tile without a grid now throws even for a point it would have dropped, which is right because the corner is not marked for serialization either, so its idea of outside may be wrong. FillEmpty and AverageVoxels on a gridless tile with a resolution of 0 run no iterations today and return; they will throw as well. I accept that, since neither call can have done anything useful.

The constructor checks run before any assignment and use small static helpers, so both sizes and both corner coordinates share their wording. I add no instance fields, because the class is serializable and its set of fields may matter to files already written. I test with IsNaN and IsInfinity rather than IsFinite, which some of the API profiles Unity offers do not have. The grid check costs one null comparison per sample, and its message is built only when it throws.

Tests should pin the boundaries. Resolutions 0 and -1, a width of 0, a negative height and a NaN corner should each throw with the matching parameter name, while resolution 1 is accepted. On the 4-bucket tile, points 60, 100 and 1e12 units east should be sampled, dropped and dropped. A NaN elevation inside the area should throw and leave the bucket as it was, and the same elevation outside the area should be ignored. Setting the grid to null by reflection is enough to check the four operations and to confirm that ElevationMap survives.

@@ -56,6 +56,10 @@
             }
         }
 
+        /// <summary>
+        /// Unity's serializer skips this grid, so it is null on an instance Unity has rebuilt. Only
+        /// ElevationMap carries the elevations across.
+        /// </summary>
         private ElevationBucket[,] elevations = null;
         [SerializeField] private float[] finalElevations = null;
 
@@ -85,6 +89,17 @@
         
         public ModelTileData(int resolution, double realWorldXSize, double realWorldYSize, double northWestX, double northWestY)
         {
+            if (resolution < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(resolution), resolution,
+                    "A tile needs at least one bucket per side.");
+            }
+
+            RequireSize(realWorldXSize, nameof(realWorldXSize));
+            RequireSize(realWorldYSize, nameof(realWorldYSize));
+            RequireFinite(northWestX, nameof(northWestX));
+            RequireFinite(northWestY, nameof(northWestY));
+
             _resolution = resolution;
             elevations = new ElevationBucket[_resolution, _resolution];
             finalElevations = new float[_resolution * _resolution];
@@ -95,8 +110,47 @@
             nwy = northWestY;
         }
 
+        /// <summary>
+        /// Rejects an area size that cannot be cut into buckets: zero, negative or not finite.
+        /// </summary>
+        private static void RequireSize(double size, string paramName)
+        {
+            RequireFinite(size, paramName);
+
+            if (size <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, size,
+                    "The tile area must be larger than zero on both axes.");
+            }
+        }
+
+        private static void RequireFinite(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "Tile sizes and corner coordinates must be finite numbers.");
+            }
+        }
+
+        /// <summary>
+        /// Throws when the bucket grid is missing. An empty replacement would not do, because
+        /// averaging it would wipe the ElevationMap that survived.
+        /// </summary>
+        private void RequireGrid(string operation)
+        {
+            if (elevations == null)
+            {
+                throw new InvalidOperationException(
+                    $"{operation} needs the bucket grid, which this tile does not hold. " +
+                    "Unity does not serialize the grid; construct a new tile and sample it again.");
+            }
+        }
+
         public void SampleData(double x, double y, float z)
         {
+            RequireGrid(nameof(SampleData));
+
             // X grows east of the corner and Y is measured southward, so points west or north of
             // the corner come out negative and are dropped.
             double normBaseX = x - nwx;
@@ -107,15 +161,33 @@
                 return;
             }
 
-            // Truncation picks the bucket: with 25-wide buckets, x = nwx + 60 gives buckX 2. A
-            // point exactly on the east or south edge gives index resolution and is dropped below.
-            int buckX = (int)(normBaseX / xBucketSize);
-            int buckY = (int)(normBaseY / yBucketSize);
-
-            if (buckY >= _resolution || buckX >= _resolution)
+            // Compared before truncation, because casting a double beyond the int range gives an
+            // unspecified value. A point exactly on the east or south edge gives resolution and is
+            // dropped here.
+            double gridX = normBaseX / xBucketSize;
+            double gridY = normBaseY / yBucketSize;
+
+            if (gridY >= _resolution || gridX >= _resolution)
             {
                 return;
             }
+
+            // NaN fails every comparison above, so it has to be caught explicitly.
+            if (double.IsNaN(gridX) || double.IsNaN(gridY))
+            {
+                throw new ArgumentException($"Sample position ({x}, {y}) does not map to a bucket.",
+                    double.IsNaN(gridX) ? nameof(x) : nameof(y));
+            }
+
+            if (float.IsNaN(z) || float.IsInfinity(z))
+            {
+                throw new ArgumentOutOfRangeException(nameof(z), z,
+                    $"Sample at ({x}, {y}) has no finite elevation.");
+            }
+
+            // Truncation picks the bucket: with 25-wide buckets, x = nwx + 60 gives buckX 2.
+            int buckX = (int)gridX;
+            int buckY = (int)gridY;
 
             if (z < minElevation)
                 minElevation = z;
@@ -125,6 +197,8 @@
 
         public int CountEmpty()
         {
+            RequireGrid(nameof(CountEmpty));
+
             var empty = 0;
             foreach (var bucket in elevations)
             {
@@ -137,6 +211,8 @@
 
         public void FillEmpty()
         {
+            RequireGrid(nameof(FillEmpty));
+
             for (int x = 0; x < _resolution; x++)
             {
                 for (int y = 0; y < _resolution; y++)
@@ -201,6 +277,8 @@
 
         public void AverageVoxels()
         {
+            RequireGrid(nameof(AverageVoxels));
+
             for (int row = 0; row < _resolution; row++)
             {
                 for (int col = 0; col < _resolution; col++)
